When ModelRenderer swaps its mesh, the new instance gets only the initial setup. Booleans, integers and floats set from game code since then are lost, as are the look-at setting, decoration visibility and a stopped animation. The same calls are ignored while no instance exists, so code that sets a value before the mesh appears has to set it again later.

Such settings should carry over to whichever instance comes next, and should be in place before PostMeshChange is raised. Enabling the renderer should still start from the initial setup, without settings from before.

ModelRenderer is a front for an instance that it can replace at any time. RefreshMeshInstance runs every frame and rebuilds the instance when the model or its mesh changes. Callers hold on to the renderer, not to the instance, so they reasonably expect a setting to belong to the renderer. At present it belongs to the instance: each setter checks m_meshInstance, forwards the call and keeps nothing.

The loss happens in the rebuild branch. It creates a fresh instance, runs InitialiseAnimations and SendInitialEvents, and then raises PostMeshChange. Nothing between those steps knows what game code asked the previous instance to do. The other branch, which creates an instance where there was none, has the same gap, and there the earlier calls never reached anything at all because the m_meshInstance check was false.

The exposure differs between callers. Actor passes "on_ground", "rotation" and "speed" through the renderer; if it does so every frame, which is probable, a swap corrects itself quickly. Player_Sleeping sets "sleep_wake" and the GUI screens set an equipment boolean, and those look like one-off calls that nobody repeats. A caller that assigns a new model and sets a boolean straight afterwards is hit hardest, because the value goes to the old instance, which the next refresh discards.

One alternative is to read the values back from the old instance just before it goes. That needs a list of parameter names anyway, it cannot help when no instance exists, and it would lose a value whenever the old mesh lacks that parameter. Another is to let every caller subscribe to PostMeshChange and repeat its settings, but this spreads one concern over many files and does not cover the first creation. Recording each request in the setter covers both creation paths, so I choose that.

For parameters I keep three dictionaries, one each for booleans, integers and floats, keyed by parameter name. Only the latest value per name matters, so a float written every frame overwrites one entry and the storage does not grow with time. A dictionary throws on a null key, whereas today a null name with no instance does nothing. The helper that records values therefore skips null and empty names, and the live call is still forwarded exactly as before.

Look-at needs three states, because never having been asked is different from having been asked for false. I use a nullable bool, so a renderer on which nobody calls SetLookAtEnabled leaves the new mesh at its own default. For animation a plain bool is enough: StopAnimating sets it, ResumeAnimating clears it, and only the stopped case is replayed. A new instance that nobody stopped is left alone, as it is now.

Decorations take a mask, so successive calls can overlap and a single remembered call would not do. I keep a hidden mask and a shown mask and move bits between them. Take a call that hides mask 6 and then one that shows mask 2. After the first, hidden is 6 and shown is 0. After the second, hidden is 4 and shown is 2. The next instance then gets two calls that agree with that history, whereas today it gets neither. This assumes that the categories are independent bits, which the mask type's name strongly suggests.

The order of the replay matters. It comes after InitialiseAnimations and SendInitialEvents, because a runtime request is newer than the configured start and should win where both touch the same thing. It comes before PostMeshChange, so a subscriber sees an instance that already carries the remembered settings, and anything the subscriber sets itself still comes last. Within the replay, stopping comes at the end, after parameters, look-at and decorations have been delivered to an instance that is still animating.

Consider a boolean "sleep_wake" that is false by default in both meshes and is not among the initial booleans. Game code calls SetBool("sleep_wake", true), and then the model gets a different mesh. Under the present lines the new instance reports false after the refresh, since only the initial setup reached it. Under the new lines the dictionary holds true for that name, the replay passes it on, and the new instance reports true by the time PostMeshChange runs.

The case without an instance works the same way. Suppose the renderer is enabled with no model and a caller runs SetInteger("pose", 3). Today the check fails and the 3 disappears; when a model arrives, the created instance has only its initial value. With the change the 3 is stored, and the creation branch in RefreshMeshInstance replays it once the initial events are sent. The getters are not part of this and keep asking the live instance.

Enabling needs a deliberate decision. OnEnable refreshes and then runs the initial setup again, so enabling currently means starting from the configured state. If old requests survived it, a pooled character could come back with settings from its previous use. I therefore clear the remembered state at the top of OnEnable, before the refresh, which also keeps a swap made while the renderer was disabled from picking up stale values. The comment in Awake describes what OnEnable does, so it has to mention this too.

That choice has a cost. If only the component is switched off and on, the surviving instance may still hold a setting that the renderer has forgotten, and a later swap drops it. This is no worse than today, where every swap drops it, and it is far easier to explain than merging old requests with the initial values. Calls made directly on the object behind the Mesh property also bypass the record, so code that wants its settings kept should go through the renderer.

Two points about ModelMesh still have to be checked. A new mesh may lack a parameter that the old one had; the replay then behaves like any caller that sets an unknown name, which probably means a warning at most. A mesh that is stopped immediately after creation may also hold its bind pose if its animator has not evaluated yet, so a paused swap deserves a look in a running scene. Momentary things such as triggers and events are not replayed, because repeating them would fire them twice.

A test should swap the mesh after setting one parameter of each type and read all three back inside a PostMeshChange handler. It should do the same for values set before any instance exists. It should hide and then partly show decorations before a swap, and check that a renderer with no look-at call leaves the mesh default alone. Finally, it should disable and enable the renderer, swap again, and confirm that only the initial setup is present.

@@ -3,8 +3,11 @@
  * calls to it. While no instance exists, it returns false, 0 or its own transform. Update calls
  * RefreshMeshInstance every frame, including in edit mode. That call rebuilds the instance when
  * the model or its mesh changes, detected by instance ID, and wraps a rebuild in PreMeshChange and
- * PostMeshChange. Each creation is followed by animation setup and the initial events.
+ * PostMeshChange. Each creation is followed by animation setup and the initial events, and then by
+ * the runtime state: the parameters, look-at, decorations and stopped animation that callers have
+ * requested since the renderer was last enabled, whether or not an instance existed at the time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -35,6 +38,19 @@
     /// </summary>
     int m_meshPrefabId;
 
+    // Latest requests made through this renderer since it was enabled, replayed on new instances.
+    readonly Dictionary<string, bool> m_runtimeBooleans = new Dictionary<string, bool>();
+    readonly Dictionary<string, int> m_runtimeIntegers = new Dictionary<string, int>();
+    readonly Dictionary<string, float> m_runtimeFloats = new Dictionary<string, float>();
+    /// <summary>
+    /// Null until SetLookAtEnabled is called, so that the mesh keeps its own default.
+    /// </summary>
+    bool? m_runtimeLookAt;
+    bool m_runtimeStopped;
+    // A category is in at most one of these masks: the one matching the last call that named it.
+    ModelDecorationCategoryMask m_runtimeShownDecorations;
+    ModelDecorationCategoryMask m_runtimeHiddenDecorations;
+
     public ModelMesh Mesh
     {
         get { return m_meshInstance; }
@@ -50,6 +66,8 @@
 
     public void StopAnimating()
     {
+        m_runtimeStopped = true;
+
         if (m_meshInstance)
         {
             m_meshInstance.StopAnimating();
@@ -58,6 +76,8 @@
 
     public void ResumeAnimating()
     {
+        m_runtimeStopped = false;
+
         if (m_meshInstance)
         {
             m_meshInstance.ResumeAnimating();
@@ -66,6 +86,8 @@
 
     public void SetLookAtEnabled(bool value)
     {
+        m_runtimeLookAt = value;
+
         if (m_meshInstance)
         {
             m_meshInstance.SetLookAtEnabled(value);
@@ -74,6 +96,8 @@
 
     public void SetBool(string parameter, bool value)
     {
+        RememberParameter(m_runtimeBooleans, parameter, value);
+
         if (m_meshInstance)
         {
             m_meshInstance.SetBool(parameter, value);
@@ -87,6 +111,8 @@
 
     public void SetInteger(string parameter, int value)
     {
+        RememberParameter(m_runtimeIntegers, parameter, value);
+
         if (m_meshInstance)
         {
             m_meshInstance.SetInteger(parameter, value);
@@ -110,6 +136,8 @@
 
     public void SetFloat(string parameter, float value)
     {
+        RememberParameter(m_runtimeFloats, parameter, value);
+
         if (m_meshInstance)
         {
             m_meshInstance.SetFloat(parameter, value);
@@ -169,6 +197,17 @@
 
 	public void SetDecorationsEnabled( bool enabled, ModelDecorationCategoryMask mask )
 	{
+		if (enabled)
+		{
+			m_runtimeShownDecorations |= mask;
+			m_runtimeHiddenDecorations &= ~mask;
+		}
+		else
+		{
+			m_runtimeHiddenDecorations |= mask;
+			m_runtimeShownDecorations &= ~mask;
+		}
+
 		if (m_meshInstance)
 		{
 			m_meshInstance.SetDecorationsEnabled(enabled, mask);
@@ -198,6 +237,7 @@
                 CreateMeshInstance();
                 InitialiseAnimations();
                 SendInitialEvents();
+                RestoreRuntimeState();
                 if (PostMeshChange != null) { PostMeshChange(); }
             }
         }
@@ -206,7 +246,72 @@
             CreateMeshInstance();
             InitialiseAnimations();
             SendInitialEvents();
-        }
+            RestoreRuntimeState();
+        }
+    }
+
+    void RememberParameter<T>(Dictionary<string, T> values, string parameter, T value)
+    {
+        // A null key would throw, and an unnamed parameter is not worth replaying.
+        if (!string.IsNullOrEmpty(parameter))
+        {
+            values[parameter] = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the initial setup, so that runtime requests win over the initial values.
+    /// </summary>
+    void RestoreRuntimeState()
+    {
+        if (!m_meshInstance)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, bool> pair in m_runtimeBooleans)
+        {
+            m_meshInstance.SetBool(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<string, int> pair in m_runtimeIntegers)
+        {
+            m_meshInstance.SetInteger(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<string, float> pair in m_runtimeFloats)
+        {
+            m_meshInstance.SetFloat(pair.Key, pair.Value);
+        }
+
+        if (m_runtimeLookAt.HasValue)
+        {
+            m_meshInstance.SetLookAtEnabled(m_runtimeLookAt.Value);
+        }
+
+        if ((ModelDecorationCategoryMask)0 != m_runtimeHiddenDecorations)
+        {
+            m_meshInstance.SetDecorationsEnabled(false, m_runtimeHiddenDecorations);
+        }
+        if ((ModelDecorationCategoryMask)0 != m_runtimeShownDecorations)
+        {
+            m_meshInstance.SetDecorationsEnabled(true, m_runtimeShownDecorations);
+        }
+
+        // Last, so that everything above reaches an instance that is still animating.
+        if (m_runtimeStopped)
+        {
+            m_meshInstance.StopAnimating();
+        }
+    }
+
+    void ForgetRuntimeState()
+    {
+        m_runtimeBooleans.Clear();
+        m_runtimeIntegers.Clear();
+        m_runtimeFloats.Clear();
+        m_runtimeLookAt = null;
+        m_runtimeStopped = false;
+        m_runtimeShownDecorations = (ModelDecorationCategoryMask)0;
+        m_runtimeHiddenDecorations = (ModelDecorationCategoryMask)0;
     }
 
     public void CreateMeshInstance()
@@ -263,8 +368,8 @@
 
     void Awake()
     {
-        // Creates the instance early; OnEnable then finds it current and only runs animation setup
-        // and the initial events.
+        // Creates the instance early; OnEnable then forgets any runtime state, finds the instance
+        // current and only runs animation setup and the initial events on it.
         if (!m_meshInstance)
         {
             CreateMeshInstance();
@@ -273,6 +378,8 @@
 
     void OnEnable()
     {
+        // Enabling starts from the initial setup, so earlier requests must not be replayed.
+        ForgetRuntimeState();
         RefreshMeshInstance();
         InitialiseAnimations();
         SendInitialEvents();
